The settings file tests only reach the Exe location when an AppData file exists beside it. Three situations have no test. The first is an Exe file on its own, with nothing in AppData. The second is the switch back to AppData once the Exe file has been removed. The third is the promise that Load with no file writes nothing to disk. Each one decides where a user's settings end up, so a regression could go unnoticed. Please add cases that pin down all three and keep the files on disk as they should be.

The tests already cover several paths. Load_PrefersAWritableExeFile_AndSavesThere writes both files, expects the Exe one to win, and checks that Save writes back to it while leaving the AppData file as it was. Load_ReadsTheAppDataFile_AndLocationIsWhereItWasFound covers AppData on its own. Load_WithoutAnyFile_GivesDefaultsSavedToAppData covers the empty case, and it only looks at the returned object. The mirror of the AppData-only case is missing: an Exe file alone. Nothing checks that the Exe location is chosen because the file is there, and not because an AppData file sits next to it.

The second gap is what happens after removal. RemoveSettingsFile_DeletesTheExeFile_OrTheWholeAppDataFolder proves that the Exe file goes away. It never loads again afterwards, so nobody checks that Load then falls back to an existing AppData file and picks AppData as the save location. This is the sequence a user goes through when they stop using the portable file, so it deserves a test of its own.

The third gap is smaller. The empty-case test says Load "picks AppData as the place to save". That should mean a save location is chosen, not that a file is created. Loading with no file should leave both ExeFile and AppDataFile absent. Two File.Exists checks there pin this down cheaply, and they make the test stricter without loosening anything.

I do all of this with new Fact methods in the same class rather than a Theory over SaveLocation. The class comment explains that everything touching these locations stays in one class so the tests never run in parallel, and every existing case is a plain Fact with its own setup. A Theory would also have to hide the asymmetry between the two locations: Exe wins when both exist, and removing AppData deletes a whole folder. Separate, named cases keep that asymmetry readable. Dispose already deletes ExeFile and the temporary root, so neither new test needs extra cleanup.

The Exe-only test writes "FontSize: 15\nUseTabs: False\n" to ExeFile. It then expects FontSize 15, UseTabs false, Location Exe and LoadInProgress false, matching what the AppData-only test checks. It then sets TabSize to 8 and saves. It expects "TabSize: 8" among the lines of ExeFile, and it expects that no AppData file has come into being. The last point matters. A save that also touched AppData would leave a second file that wins over nothing now but confuses later loads once the Exe file is removed.

The fallback test writes "FontSize: 14\n" to AppData and "FontSize: 15\n" to Exe, the same contents the preference test uses. Before removal, Load would give 15 and Exe, as the existing test shows. After RemoveSettingsFile(SaveLocation.Exe), the new case expects 14 and SaveLocation.AppData. It also checks that the AppData file still holds exactly "FontSize: 14\n", so removing the Exe location is proven not to touch the other file.

I need to watch a few things. The header comment of the file lists what the tests drive, so it should say that each location is also read alone and that the fallback after removal is checked. Otherwise the description no longer covers the new cases. The no-file assertions belong after Load in the existing test and must not reorder its current checks. The new tests call only members the file already uses: Load, Save, RemoveSettingsFile, TabSize, FontSize, UseTabs, Location and LoadInProgress, plus File.Exists, File.ReadAllLines and File.ReadAllText.

Together these cases pin down that the Exe location is chosen by the Exe file itself, and that Save to Exe stays within that file. They also pin down that removing the Exe file hands control back to AppData without altering it, and that loading alone never writes a file. None of the existing assertions change.

@@ -3,7 +3,8 @@
  * beside the test binaries and the AppData location under XDG_CONFIG_HOME. The constructor points
  * that variable at a fresh temporary folder. Dispose restores the variable, deletes the Exe file
  * and removes the folder, so tests leave neither file behind. Load, Save and RemoveSettingsFile
- * are driven end to end, and the files on disk are checked afterwards.
+ * are driven end to end, and the files on disk are checked afterwards. Each location is also
+ * read on its own, and the fallback from Exe to AppData is checked once the Exe file is gone.
  */
 using System;
 using System.IO;
@@ -67,6 +68,9 @@
 			Assert.Equal(SaveLocation.AppData, settings.Location);
 			Assert.Equal(10.0f, settings.FontSize);
 			Assert.True(settings.UseTabs);
+			// Loading alone writes nothing: the save location is chosen, but no file is created.
+			Assert.False(File.Exists(AppDataFile));
+			Assert.False(File.Exists(ExeFile));
 		}
 
 		[Fact]
@@ -85,6 +89,26 @@
 		}
 
 		[Fact]
+		public void Load_ReadsTheExeFileAlone_AndSavesBackThere()
+		{
+			File.WriteAllText(ExeFile, "FontSize: 15\nUseTabs: False\n");
+
+			var settings = SettingsData.Load();
+
+			Assert.Equal(15.0f, settings.FontSize);
+			Assert.False(settings.UseTabs);
+			// With no AppData file at all, a writable Exe file alone is enough to pick Exe.
+			Assert.Equal(SaveLocation.Exe, settings.Location);
+			Assert.False(settings.LoadInProgress);
+
+			settings.TabSize = 8;
+			settings.Save();
+			Assert.Contains("TabSize: 8", File.ReadAllLines(ExeFile));
+			// Saving to Exe must not create an AppData file as a side effect.
+			Assert.False(File.Exists(AppDataFile));
+		}
+
+		[Fact]
 		public void Load_RetriesWhileAnotherWriterHoldsTheFile()
 		{
 			File.WriteAllText(AppDataFile, "FontSize: 14\n");
@@ -114,6 +138,22 @@
 			settings.TabSize = 8;
 			settings.Save();
 			Assert.Contains("TabSize: 8", File.ReadAllLines(ExeFile));
+			Assert.Equal("FontSize: 14\n", File.ReadAllText(AppDataFile));
+		}
+
+		[Fact]
+		public void Load_FallsBackToAppData_OnceTheExeFileIsRemoved()
+		{
+			File.WriteAllText(AppDataFile, "FontSize: 14\n");
+			File.WriteAllText(ExeFile, "FontSize: 15\n");
+
+			SettingsData.RemoveSettingsFile(SaveLocation.Exe);
+			var settings = SettingsData.Load();
+
+			// With the Exe file gone, the AppData file is read again and becomes the save
+			// location, and removing the Exe file leaves the AppData file untouched.
+			Assert.Equal(14.0f, settings.FontSize);
+			Assert.Equal(SaveLocation.AppData, settings.Location);
 			Assert.Equal("FontSize: 14\n", File.ReadAllText(AppDataFile));
 		}
 
